Acceptexport saves its table to a new, randomly named file on every call, but nothing tells the caller what that file is called. Code that wants to offer the file for download or pass it on has no way to find it. A caller that only wants the table still leaves a file on disk each time. Callers should be able to learn the path of the file just saved, and to ask for the table without any file being written. Existing calls that pass only the firm filter must keep returning the table and saving the file as today.

Acceptexport fetches a table, sets its TableName, writes it with XmlWriteMode.WriteSchema to a file under HostingEnvironment.ApplicationPhysicalPath, and returns the table. The file name is a fresh GUID held in a local variable called filename. Once the method returns, that local is gone and only the DataTable comes back, so the caller knows a file exists somewhere but not which one.

Nobody can reconstruct a GUID afterwards. A caller that wants the file has to list the folder and guess at the newest entry, and that guess goes wrong as soon as two exports overlap. The opposite case is awkward too. The write is unconditional, so code that only reads rows from the table still produces one more file per call. Both gaps come from the same place: the file is a side effect the caller can neither see nor control.

I want a second form of Acceptexport that takes the firm filter, a flag saying whether to save the file, and an out parameter for the path. The two belong together, because the path only means something when the flag is true. When no file is requested, the path is an empty string, which is a plain way to say that there is none. The new parameters follow the tl and tc prefixes the class already uses for its arguments.

The existing single-argument method has to stay, since other code probably calls it, and C# does not allow an out parameter to be optional. It becomes a thin call into the new form with the flag set to true and the path ignored. Its callers still get the table, the file and the same exception text, because the work and the catch live in one method and a failure is wrapped only once. A property holding the last exported path would avoid a second signature, but it would be state on the instance that a later call overwrites, and the path belongs to one particular call.

Another route would be to let the caller supply the file name. I prefer not to. The GUID is what keeps repeated exports from overwriting each other, and a supplied name would give that up and bring in questions about which names are acceptable. Handing back the generated name solves the need and leaves the naming rule alone. The folder, the extension and the schema mode also stay as they are, so anything that reads these files finds the same format.

Take a call with the filter "F1", and suppose the generated GUID starts with 3f2a. Under the present lines the caller receives the table, while the 3f2a file sits in the export folder without the caller knowing its name. With the new form and the flag true, the caller receives the same kind of table, and the out parameter holds the exact string given to WriteXml: folder, GUID and extension joined together. With the flag false, the table comes back, the out parameter is empty and no file appears.

TableName needs some care. Today it is set just before the write because WriteXml uses it, but the returned object is that same table, so a caller may also rely on the name. If I moved the assignment in with the saving code, a call without a file would return a table named differently from a call with one. I therefore set it in Acceptexport on both paths and let only the write depend on the flag. The small private helper that does the write then expects a table that already has its name.

Failure is the other edge. The out parameter is set to empty before the try block and receives the path only after WriteXml has returned. If fetching the table or writing it throws, the catch rethrows the message as it does now and the path remains empty, so a caller never holds a path to a file that was not completed. A write that breaks halfway can still leave a partial file behind, as it can today. I leave that alone, because cleaning up would be a separate decision.

The comments have to follow. The summary now says the table is saved to a file, which is no longer true of every call, so it has to describe the flag and the path. The opening comment of the class file should mention that the export can report its file or skip it, and the catch can note why the path is still empty there. No new using directive is needed, since the helper only uses calls that Acceptexport already makes.

A test should pin down four things. With the flag true, the reported path exists and reads back with ReadXml to the same number of rows. With it false, the path is empty and the export folder gains no file. Two saving calls report different paths. The single-argument call still adds exactly one file and returns a table with the same TableName as the other two forms.

@@ -5,7 +5,8 @@
  * cl to a riskinfo or upload call, then reads cl.gcErrormessage and throws if HasError reports an
  * error. RelRiskFact, RelRiskFactBreakup and CopytoServer release the connection through
  * DBConnection.Kill when they finish. Of these, only RelRiskFactBreakup opens the connection again
- * before doing its work.
+ * before doing its work. Acceptexport can also save its table to a file; its longer form reports
+ * the path of that file, or skips the file when the caller does not want one.
  */
 using Model;
 using Ldcommon;
@@ -291,14 +292,27 @@
             finally { DBConnection.Kill(cl); }
         }
         /// <summary>
-        /// Fetches the export table from riskinfo using cl. It logs the request, checks cl for
-        /// errors, then saves the table with its schema to a new file under the application's
-        /// physical path. The returned table is the same object that was written.
+        /// Fetches the export table and always saves it to a new file, for callers that do not
+        /// need to know where that file is.
         /// </summary>
         public DataTable Acceptexport(string tcFirmFilter)
         {
+            string lcExportFile;
+            return Acceptexport(tcFirmFilter, true, out lcExportFile);
+        }
+        /// <summary>
+        /// Fetches the export table from riskinfo using cl. It logs the request and checks cl for
+        /// errors. When tlSaveFile is true it then saves the table with its schema to a new file
+        /// under the application's physical path and returns that path in tcExportFile. When
+        /// tlSaveFile is false no file is written and tcExportFile is an empty string. The
+        /// returned table is the same object that was written.
+        /// </summary>
+        public DataTable Acceptexport(string tcFirmFilter, bool tlSaveFile, out string tcExportFile)
+        {
 
             DataTable dt = null;
+            // Stays empty unless a file has been written completely.
+            tcExportFile = string.Empty;
             try
             {
                 riskinfo oDm = new riskinfo();
@@ -317,22 +331,37 @@
                     throw new Exception(lcerror);
                 }
 
-                // A fresh GUID as the file name means repeated exports create separate files and
-                // never overwrite one another.
-                string filename = System.Guid.NewGuid().ToString();
-                string serverpath = HostingEnvironment.ApplicationPhysicalPath + LogTime.GetLdMillisecond(633509);
-                // The table name is set before WriteXml because WriteXml uses that name in the
-                // output it produces.
+                // The table name is set before the file is saved because WriteXml uses that name in
+                // the output it produces. It is set without a file too, so that the returned table
+                // is the same in both cases.
                 dt.TableName = LogTime.GetLdMillisecond(362005);
-                dt.WriteXml(serverpath + filename + LogTime.GetLdMillisecond(293377), XmlWriteMode.WriteSchema);
+                if (tlSaveFile)
+                {
+                    tcExportFile = SaveExportFile(dt);
+                }
             }
             catch (Exception ex)
             {
                 // Only the message is carried over. Unlike the report methods, this one does not
-                // shorten the text and does not release the connection on cl.
+                // shorten the text and does not release the connection on cl. tcExportFile is still
+                // empty here, because it is set only after the write has finished.
                 throw new Exception(ex.Message);
             }
             return dt;
+        }
+        /// <summary>
+        /// Writes the table with its schema to a new file under the application's physical path and
+        /// returns the path of that file. The table must already have its name.
+        /// </summary>
+        private static string SaveExportFile(DataTable dt)
+        {
+            // A fresh GUID as the file name means repeated exports create separate files and
+            // never overwrite one another.
+            string filename = System.Guid.NewGuid().ToString();
+            string serverpath = HostingEnvironment.ApplicationPhysicalPath + LogTime.GetLdMillisecond(633509);
+            string exportfile = serverpath + filename + LogTime.GetLdMillisecond(293377);
+            dt.WriteXml(exportfile, XmlWriteMode.WriteSchema);
+            return exportfile;
         }
         public string DirPath()
         {
